Saving the user edit form writes back every field as it stood when the form was opened. If another administrator saves the same user in the meantime, the later save silently undoes their work, even in fields the second person never touched. A save should keep what others stored in untouched fields. Where both sides changed the same field, nothing should be saved at first: the administrator sees the stored values, keeps their own input, and can save again to overwrite. If the user no longer exists, the save should say so instead of closing as though it had worked.

The edit form is loaded from a single row and saved as a whole. update_Click hands UsersHelper.UpdateUser every box on the form, from username to intro, plus the selected sex, without looking at what is stored at that moment. Whatever the form holds wins, including values that are simply old.

That matters because a dialog like this can sit open for a while. Suppose the stored user has tel 100 and office B2, and two administrators both open the form. The first changes tel to 200 and saves. The second changes only office to C3 and saves. Under the present lines the second call sends tel 100 and office C3, so the new telephone number is gone and neither person is told. The second administrator never meant to say anything about the telephone.

To tell an old value from an intended one, the save needs three things per field: what the form was opened with, what is stored now, and what the form holds. The last is already there, and the second comes from UsersHelper.GetUserInfoById. The first is missing, so I keep it in view state as a string array when the row is loaded. View state suits it because it belongs to one open form; a session entry would be shared by two dialogs open in the same browser. The cost is a somewhat larger page, mostly from a long intro.

With those three values the rule is short. If the stored value still equals the loaded one, nobody else has touched the field and the form's value stands. If it has moved and the form already holds the same new value, there is nothing to settle. If it has moved and the form still holds the loaded value, the administrator left it alone, so the form takes the stored value. Only when all three differ is there a real clash.

For the example above, the stored tel is 200, the loaded tel is 100 and the box holds 100, so the box becomes 200. Office is B2 in both the stored and loaded values, so C3 stays. UpdateUser then receives 200 and C3, and both people's work survives. The dialog closes as it does today, with no extra question.

If the second administrator had typed 300 as the telephone number, 200, 100 and 300 all differ. Nothing is written on that click. The page comes back with 300 still in the box and a message that lists the telephone with its stored value, 200. At the same time the remembered values move forward to the ones just read, so a second click finds 200 on both sides and writes 300. If somebody saves yet another number between the two clicks, the question is asked again, which is what I want.

A simpler choice would be to refuse any save once the row has changed and ask for a reload. That protects the data but throws away everything the administrator typed, often over a field they have no interest in. Changing UpdateUser to write only some columns, or to check a version, would reach into the helper and probably the table as well. The form can do the comparison alone, so I keep it here.

The comparison must go through all the fields in a fixed order, so I list the columns once, with a caption for each, and let one method return the boxes in that same order. Loading uses the list too, in place of a dozen separate assignments, so the loaded and compared fields cannot drift apart. Sex comes last since it is a list rather than a text box. The captions are my wording for the message and should be checked against the labels on the page.

Two details could produce false answers. A browser posts line breaks in a multi-line box as CRLF, while the stored text may use a bare LF, so an untouched intro could look edited. I compare with line breaks normalised whenever the form's own value is involved. The other is sex: the stored value may have no item in the list, in which case taking it over is impossible. I report that as a clash rather than let an old choice overwrite it unnoticed.

There is a related case on loading. If the loaded sex value matches no item, the list keeps its default, and the form's value differs from the loaded one before anyone touches it. As long as the stored value does not move, the save behaves as now and writes the default. If it does move to something other than that default, the administrator is asked, which is a needless question at worst and loses nothing.

A user deleted while the form is open is a neighbouring gap. Today update_Click calls UpdateUser and then closes the dialogs regardless of whether there is still anything to update. Since the row is now read first, an empty result can be reported through Helper.Result, the same way add_Click reports a taken name, and the method stops there. A form that was opened on an id without a row has no remembered values, and it gets the same answer instead of pushing blank boxes into the database.

For the clash message I write the alert script in the page rather than use Helper.Result. The second click only works if the browser receives the newly rendered page with the advanced view state, and I do not want that to depend on what the helper emits. The stored values go through HttpUtility.JavaScriptStringEncode, which the avatar script already uses, so quotes and line breaks in them do not break the script. An empty stored value is shown as a word in brackets, since a caption followed by nothing would read like a mistake.

The avatar preview needs attention as well. ResetImg is called only from the loading code, while a clash now renders the form again on a postback. Without another call the preview would probably fall back to whatever the markup starts with, although image_small still has its path. I move that script into a small method and call it on both occasions; it reads image_small, so it also follows a picture path that was just taken over from the database.

This does not close the gap completely. Someone can still save between the new read and the UpdateUser call, but that window is a moment instead of the whole time the dialog is open. The existing tests open the page both with and without an id, and neither request reaches the new comparison. New tests should pin down four saves: different fields changed by two people, the same field changed by both with a first and a second click, a row deleted in between, and an intro that differs only in its line breaks while somebody else changes it.

@@ -2,7 +2,9 @@
  * Edit form for one user, closed through the parent page's layer dialogs. A missing or
  * non-positive id in the query string means add mode, with the password field and add button
  * shown. A positive id means edit mode: the user is loaded with UsersHelper.GetUserInfoById and
- * update and delete are shown. Update and add reload the parent and close its layers, while delete
+ * update and delete are shown. Update first compares the stored user with the values the form was
+ * opened with, keeps what others saved in untouched fields and asks before overwriting the rest.
+ * A completed update or add reloads the parent and closes its layers, while delete
  * returns to an empty add form.
  */
 using System;
@@ -39,6 +41,15 @@
         protected System.Web.UI.WebControls.Button add;
         protected System.Web.UI.WebControls.Button del;
 
+        // Columns the edit form shows and update writes back, with their captions for messages.
+        // Sex is last because it is a list; the others are in the order of FieldBoxes.
+        private static readonly string[] FieldColumns = {
+            "username", "email", "mobile", "department", "displayname", "tel", "fax",
+            "office", "title", "staffcode", "avtor", "intro", "sex" };
+        private static readonly string[] FieldCaptions = {
+            "用户名", "邮箱", "手机", "部门", "姓名", "电话", "传真",
+            "办公室", "职务", "工号", "头像", "简介", "性别" };
+
         /// <summary>
         /// Re-read from the query string on every request, postbacks included, so update and delete
         /// act on the id in the page address.
@@ -84,18 +95,15 @@
                     {
                         DataRow row = dt.Rows[0];
 
-                        username.Text = row["username"].ToString();
-                        email.Text = row["email"].ToString();
-                        mobile.Text = row["mobile"].ToString();  
-                       department.Text = row["department"].ToString();
-                       displayname.Text = row["displayname"].ToString();
-                       tel.Text = row["tel"].ToString();
-                       fax.Text = row["fax"].ToString();
-                       office.Text = row["office"].ToString();
-                       title.Text = row["title"].ToString();
-                       staffcode.Text = row["staffcode"].ToString();
-                       image_small.Text = row["avtor"].ToString();
-                       intro.Text = row["intro"].ToString();
+                        string[] stored = ReadStored(row);
+                        TextBox[] boxes = FieldBoxes();
+                        for (int i = 0; i < boxes.Length; i++)
+                        {
+                            boxes[i].Text = stored[i];
+                        }
+
+                        // Update compares against these values to find what others saved meanwhile.
+                        ViewState["loaded"] = stored;
 
                        try
                        {
@@ -105,9 +113,7 @@
                        }
                        catch { }
 
-                       // Passes the stored avatar path as both arguments of the page's ResetImg,
-                       // encoded for a quoted JavaScript string.
-                       this.Page.RegisterStartupScript("initimg", "<script>ResetImg('"+ HttpUtility.JavaScriptStringEncode(this.image_small.Text) + "','" + HttpUtility.JavaScriptStringEncode(this.image_small.Text) + "');</script>");
+                       ShowAvatar();
 
                     }
 
@@ -118,6 +124,27 @@
         }
         protected void update_Click(object sender, EventArgs e)
         {
+            DataTable dt = UsersHelper.GetUserInfoById(uid);
+            string[] loaded = ViewState["loaded"] as string[];
+            if (dt.Rows.Count == 0 || loaded == null)
+            {
+                Helper.Result(this, "用户不存在或已被删除");
+                return;
+            }
+
+            string[] stored = ReadStored(dt.Rows[0]);
+            string clashes = MergeStored(loaded, stored);
+            if (clashes != "")
+            {
+                // The administrator has now been told of these values, so a second click on
+                // update overwrites them.
+                ViewState["loaded"] = stored;
+                ShowAvatar();
+                string warning = "以下内容在您编辑期间已被他人修改，当前值为：" + clashes + "\n再次点击更新将以您填写的内容覆盖。";
+                this.Page.RegisterStartupScript("clash", "<script>alert('" + HttpUtility.JavaScriptStringEncode(warning) + "');</script>");
+                return;
+            }
+
             // UpdateUser and AddUser take the same fields in different positional orders, so each
             // call must follow its own method's parameter list.
             UsersHelper.UpdateUser(uid, username.Text,
@@ -141,6 +168,45 @@
             string js = "<script language=javascript>parent.location.href=parent.location.href; ;parent.layer.closeAll();</script>";
             this.Page.RegisterClientScriptBlock("close", js);
         }
+        /// <summary>
+        /// Takes over stored values that changed since the form was loaded, for fields left
+        /// untouched here. Returns one line for each field changed on both sides, or an empty string.
+        /// </summary>
+        private string MergeStored(string[] loaded, string[] stored)
+        {
+            string clashes = "";
+            TextBox[] boxes = FieldBoxes();
+            for (int i = 0; i < stored.Length; i++)
+            {
+                bool isSex = i == boxes.Length;
+                string entered = isSex ? sex.SelectedItem.Value : boxes[i].Text;
+                if (stored[i] == loaded[i] || SameText(entered, stored[i]))
+                {
+                    continue;
+                }
+                if (SameText(entered, loaded[i]))
+                {
+                    if (!isSex)
+                    {
+                        boxes[i].Text = stored[i];
+                        continue;
+                    }
+                    // A stored value without a list item cannot be taken over and is reported.
+                    if (sex.Items.FindByValue(stored[i]) != null)
+                    {
+                        sex.SelectedValue = stored[i];
+                        continue;
+                    }
+                }
+                clashes += "\n" + FieldCaptions[i] + "：" + (stored[i] == "" ? "（空）" : stored[i]);
+            }
+            return clashes;
+        }
+        // Browsers post line breaks as CRLF, whatever the stored text uses.
+        private static bool SameText(string a, string b)
+        {
+            return a.Replace("\r\n", "\n") == b.Replace("\r\n", "\n");
+        }
         protected void add_Click(object sender, EventArgs e)
         {
 
@@ -176,6 +242,22 @@
             }
 
         }
+        private TextBox[] FieldBoxes()
+        {
+            return new TextBox[] { username, email, mobile, department, displayname, tel, fax,
+                                   office, title, staffcode, image_small, intro };
+        }
+        private static string[] ReadStored(DataRow row)
+        {
+            return Array.ConvertAll(FieldColumns, column => row[column].ToString());
+        }
+        private void ShowAvatar()
+        {
+            // Passes the avatar path as both arguments of the page's ResetImg, encoded for a
+            // quoted JavaScript string.
+            string path = HttpUtility.JavaScriptStringEncode(this.image_small.Text);
+            this.Page.RegisterStartupScript("initimg", "<script>ResetImg('" + path + "','" + path + "');</script>");
+        }
         protected void del_Click(object sender, EventArgs e)
         {
             UsersHelper.DeleteUser(uid);
